The about test only ever checks the German about text, because the test app starts in German. Nothing proves that the about box follows the language stored in the options. Switching to English should make the about dialog show the English text and no longer the German one. This should be checked alongside the German case, which stays as it is.

Today About_ShowsTheAboutTextInTheStoredLanguage starts the app and clicks aboutToolStripMenuItem once. It then asserts that one of the dialog texts contains new csLanguage("Deutsch").getAboutText(). Its summary says German is the language the app starts with. So the test cannot tell an about box that reads the stored language apart from one that always shows German, even though the test name promises the stored language.

The options-dialog sequence that changes the language already sits inside the Language test's loop. It answers only the dlgOption form, fills tbExternalPlayer so OK is not refused, checks rbEnglish or rbDeutsch, clicks btFertig and returns None. It then clicks OptionenToolStripMenuEntry. Copying that block into the about test would leave the same callback written out twice. Instead I move it into a private static SwitchLanguage(form, english) at the end of the class. The Language test's loop calls it and keeps its two asserts unchanged, and the about test uses it too. The comment about the player moves onto the helper's summary, so it stays true.

The about test then runs in two rounds, each with its own Dialogs scope. Nesting a Dialogs inside another is something this file never does, so I avoid relying on it. The helper's Dialogs scope lies between the two rounds and does not overlap either. In the first round the German assert is exactly the one there today. In the second round, after SwitchLanguage(form, true), I assert that some text contains the English about text and that none contains the German one. The negative check matters. Without it, an about box that showed both texts, or kept a cached German text next to the new one, would pass. Both expected texts are computed once up front.

The English text comes from new csLanguage("English").getAboutText(). By analogy with "Deutsch" and the rbEnglish radio button, "English" is probably the name csLanguage expects. That still has to be checked against csLanguage. If the name were wrong, the second round's positive assert would fail loudly, not pass silently. Every Dialogs callback in the about rounds answers OK, as before. The options dialog in the middle is answered only by the helper's callback, which returns None for anything that is not a dlgOption.

For example, the first about click gives dialog texts containing the German about text. The existing assert passes both today and after the change. The second click, after switching to English, currently has no check at all. Under the new lines it must contain csLanguage("English").getAboutText() and no text containing the German one. An implementation that always shows German now fails at the second round, not passing silently. The Language test keeps its behaviour: per round it still expects "&Save" or "&Speichern" and "search" or "suchen".

@@ -257,16 +257,7 @@
                     ToolStripMenuItem speichern = Reflect.Get<ToolStripMenuItem>(form, "speichernToolStripMenuItem");
                     foreach (bool english in new[] { true, false })
                     {
-                        using (new Dialogs(f =>
-                        {
-                            if (!(f is dlgOption)) return DialogResult.None;
-                            // A player is filled in so that OK is not refused for an empty player.
-                            Reflect.Get<TextBox>(f, "tbExternalPlayer").Text = "/usr/bin/player";
-                            Reflect.Get<RadioButton>(f, english ? "rbEnglish" : "rbDeutsch").Checked = true;
-                            Reflect.Get<Button>(f, "btFertig").PerformClick();
-                            return DialogResult.None;
-                        }))
-                            User.Click(form, "OptionenToolStripMenuEntry");
+                        SwitchLanguage(form, english);
                         Assert.StartsWith(english ? "&Save" : "&Speichern", speichern.Text);
                         Assert.Equal(english ? "search" : "suchen",
                                      Reflect.Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(form, "ultraToolbarsManagerTab")
@@ -277,8 +268,9 @@
         }
 
         /// <summary>
-        /// The about text must be the German one, German being the language the test app starts
-        /// with.
+        /// The about text must first be the German one, German being the language the test app
+        /// starts with. After switching to English through the options dialog, the about dialog
+        /// must show the English text and no longer the German one.
         /// </summary>
         [Fact]
         public void About_ShowsTheAboutTextInTheStoredLanguage()
@@ -286,11 +278,22 @@
             Ui.Run(() =>
             {
                 using (TestApp app = new TestApp())
-                using (Dialogs dialogs = new Dialogs(f => DialogResult.OK))
-                {
-                    Form1 form = app.Start();
-                    User.Click(form, "aboutToolStripMenuItem");
-                    Assert.Contains(dialogs.Texts, t => t.Contains(new csLanguage("Deutsch").getAboutText()));
+                {
+                    Form1 form = app.Start();
+                    string deutsch = new csLanguage("Deutsch").getAboutText();
+                    string english = new csLanguage("English").getAboutText();
+                    using (Dialogs dialogs = new Dialogs(f => DialogResult.OK))
+                    {
+                        User.Click(form, "aboutToolStripMenuItem");
+                        Assert.Contains(dialogs.Texts, t => t.Contains(deutsch));
+                    }
+                    SwitchLanguage(form, true);
+                    using (Dialogs dialogs = new Dialogs(f => DialogResult.OK))
+                    {
+                        User.Click(form, "aboutToolStripMenuItem");
+                        Assert.Contains(dialogs.Texts, t => t.Contains(english));
+                        Assert.DoesNotContain(dialogs.Texts, t => t.Contains(deutsch));
+                    }
                 }
             });
         }
@@ -315,5 +318,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Switches the language through the options dialog. A player is filled in so that OK is
+        /// not refused for an empty player.
+        /// </summary>
+        private static void SwitchLanguage(Form1 form, bool english)
+        {
+            using (new Dialogs(f =>
+            {
+                if (!(f is dlgOption)) return DialogResult.None;
+                Reflect.Get<TextBox>(f, "tbExternalPlayer").Text = "/usr/bin/player";
+                Reflect.Get<RadioButton>(f, english ? "rbEnglish" : "rbDeutsch").Checked = true;
+                Reflect.Get<Button>(f, "btFertig").PerformClick();
+                return DialogResult.None;
+            }))
+                User.Click(form, "OptionenToolStripMenuEntry");
+        }
     }
 }
